The OverlapSphere node only outputs the whole array of colliders, in whatever order the query returned them. Graphs that want the one closest to the sphere's centre, such as a pickup or targeting check, must loop over the array and compare distances by hand. The node should also offer that single closest collider from the latest run, giving nothing when there was no overlap. The existing array output must stay as it is.

Today a run stores the array from Physics.OverlapSphere in retValue, and the result plug hands it out through ResultGetData. Nothing on the node says which entry is closest to the centre, and Unity promises no ordering for the array, so taking element 0 is not a substitute. The node already holds everything needed to answer the question: the colliders and local_position, the centre it just queried with. I add a second data plug, nearest, which yields one Collider.

Sorting retValue would be the other obvious route, but it would change the order that graphs wired to result receive now, and it does more work than finding one minimum. A separate plug leaves the array untouched. I declare it with the same attribute form as result, only with Collider as its type and its own getter and label. I assume the node base creates plugs from these attributes, including for graphs saved before the plug existed; that still has to be checked by opening an old graph. Execute never touches the plug object itself, so a missing one should not break a run.

The choice is made in Execute, not when the plug is read. If it were deferred, colliders could have moved or been destroyed in between, and reading bounds on a destroyed one throws. Computing it beside the query means both outputs describe the same moment. The price is one bounds lookup per overlapped collider on every run, even when nobody reads the plug, which I accept for a node that has just allocated an array anyway.

For distance I use the squared distance from the centre to each collider's world bounds. Collider.ClosestPoint would follow the real surface, but it does not support non-convex mesh colliders, which this query can return. Transform positions would be worse, because a long wall's pivot may be far away while its face is close. The cost is that bounds are axis-aligned, so a rotated thin collider can look closer than it is; the comment on the field says so. A centre inside several bounds gives several distances of 0, and the strict comparison keeps the first of them in array order.

Take a centre at the origin with radius 5, and two axis-aligned boxes straddling the x axis, one spanning x from 3 to 4 and the other from 1 to 2, returned in that order. Now a reader only gets the two-element array, with the farther box first. Afterwards result still gives that array, and nearest compares 9 with 1 and gives the second box. With an empty array the loop never runs and nearest gives null, which also clears the answer from an earlier run. Tests should pin down those two cases, the tie at distance 0, and that result keeps the query's order.

@@ -35,6 +35,12 @@
         public Collider[] retValue;
         [GlyphDataPlug(typeof(Collider[]), "ResultGetData", true, "Collider", true, false)]
         public GlyphDataPlug result;
+        // The overlapped collider whose world bounds lie closest to the sphere's center, picked on
+        // every Execute; null when nothing overlapped. Bounds are axis-aligned boxes, so this is an
+        // approximation for rotated or irregular shapes.
+        public Collider nearestValue;
+        [GlyphDataPlug(typeof(Collider), "NearestGetData", true, "Nearest", true, false)]
+        public GlyphDataPlug nearest;
         public override GlyphExecutionPlug[]
         Execute (object addl = null) {
             if (positionSocket.isItemActive)
@@ -48,7 +54,27 @@
             // Unlike the NonAlloc node, the query builds a new array on each call and needs no
             // buffer input.
             retValue = Physics.OverlapSphere(local_position, local_radius, local_layerMask, local_queryTriggerInteraction);
+            // Picked here rather than on read, so that it matches the moment of the query even if
+            // colliders move or are destroyed afterwards.
+            nearestValue = PickNearest(retValue, local_position);
             return base.Execute(addl);
+        }
+        // Collider.ClosestPoint does not support non-convex mesh colliders, so distances are taken
+        // to the bounds. On a tie the earlier array entry wins.
+        private static Collider PickNearest (Collider[] colliders, Vector3 center) {
+            Collider best = null;
+            float bestSqrDistance = float.PositiveInfinity;
+            foreach (Collider candidate in colliders) {
+                float sqrDistance = candidate.bounds.SqrDistance(center);
+                if (sqrDistance < bestSqrDistance) {
+                    bestSqrDistance = sqrDistance;
+                    best = candidate;
+                }
+            }
+            return best;
+        }
+        public object NearestGetData () {
+            return (object)nearestValue;
         }
         public object ResultGetData () {
             return (object)retValue;
